Translating a search parameter name back to its property name depends on a hand-kept list that repeats every name twice, even though each pair differs only in the case of the first letter. Anyone who adds a search filter has to remember that list as well. If they forget, nothing fails until the name is looked up, and then a perfectly valid parameter is rejected as unknown. A correctly named filter should translate without separate upkeep. All nineteen current names must translate as they do today, and unknown or wrongly cased names must still raise the same ArgumentException.

MapDbParameterToBusinessEntityProperty is a switch with nineteen cases. Every case takes a name such as "fuelViscosity" and returns the same text with a capital first letter, "FuelViscosity". I go through the pairs looking for one that breaks the pattern and find none. Even the odd one, "isHomogenizerinstalled", returns "IsHomogenizerinstalled" with the lowercase "installed" kept. So the switch holds no information beyond one rule and a list of the names the rule applies to.

That list already exists elsewhere. The names returned are the public properties of GetAssetPartSearchIdentity, which the factory reads when it fills the command. The file header admits the cost of repeating it: parameter names, mapper cases and identity properties have to stay aligned. Three lists kept in step by hand is one more than the job needs.

The failure this invites is a quiet one. Somebody adds a property and a matching AddInParameter call, the code compiles, and the command is built with the new parameter in it. Only when the mapper is asked about that name does the default branch throw ArgumentException, blaming a parameter that is perfectly valid. Probably the mapper is consulted mostly when a database error is being translated, in which case the misleading exception would arrive in place of the useful one. I should check that against the generic repository code, but the case for the change does not depend on it.

My approach is to state the rule in code and let the identity type say which names are legal. The mapper capitalises the first letter, asks typeof(GetAssetPartSearchIdentity) for a public property of that name, and returns the name if there is one. Otherwise it falls through to the same throw as today, with the same resource text and the same dbParameter argument.

The simplest alternative is to capitalise and return without looking anything up. That is shorter, but it loses the one useful thing the default branch does, which is to refuse names that mean nothing. A typo such as "asetID" would come back as "AsetID" and cause trouble further along. The property lookup is what keeps the refusal honest.

Another option is a table holding parameter name, DbType and a value getter, with both the command and the mapper driven from it. That would be the most complete cure, since the command would stop being a separate list too. It also means rewriting how every parameter is added, with types and order at stake, for a problem that sits in the mapper. A dictionary in place of the switch would be no gain at all, because it would need the same nineteen entries. I prefer to leave the command as it is and remove the list that is purely redundant.

Casing needs care, because the switch compares strings exactly. Today "AssetPartID" with a capital A matches no case and throws. If I only capitalised the first letter, that input would be unchanged by the conversion, would find the property, and would suddenly be accepted. So the new code first requires a lowercase first letter. The rest of the name is covered by GetProperty, whose default lookup is case-sensitive: "assetpartID" becomes "AssetpartID", matches nothing, and throws as before.

Null and the empty string also have a defined result today. A string switch sends both to the default branch, so both produce ArgumentException. Indexing the first character without a check would replace that with a NullReferenceException or an IndexOutOfRangeException. Testing string.IsNullOrEmpty before touching the first character keeps both inputs on the path to the existing throw.

Culture is the other trap. Several names begin with "i", among them "isoFuelGrade" and "isScrubberInstalled". Under a Turkish culture, the culture-sensitive char.ToUpper turns that letter into a dotted capital, which would match no property. The present switch has no such dependency, so I use char.ToUpperInvariant. The CultureInfo.CurrentCulture in the exception message is a separate matter and stays.

Two inputs show the effect. With "noOfServiceTanks", the present code hits its case and returns "NoOfServiceTanks"; the new code capitalises the "n", finds the property and returns the same string. Now suppose a later filter adds a Position property and sends it as "position". The present code throws ArgumentException until someone also writes a case for it, while the new code returns "Position" straight away. If the parameter were sent as "pos" instead, both would throw, which is right because the naming rule has been broken.

There is one loosening to accept knowingly. The mapper will recognise any public property of the identity, including one that some future version declares but never sends as a parameter. Today the two sets agree: the mapper's nineteen names are the nineteen values the identity carries. I think a name that maps although it is never sent is harmless, since nobody would have a reason to ask for it. Reflection also costs more than a compiled switch, but it is one property lookup on a small type, and I see no reason to complicate the code by storing the result.

Because property names now carry meaning, the comments have to say so. The header should describe the remaining pair that must agree and drop the mention of mapper cases. The selection factory's summary currently says that renaming a parameter means changing the mapper, which would become false; the identity property is what has to follow. The warning about the lowercase "installed" belongs beside the IsHomogenizerinstalled property, because tidying that spelling on the property alone would now make the mapper reject the parameter. A short remark at the end of the command construction tells whoever adds a parameter which rule to follow.

Callers should notice nothing. AssetPartRepository creates GetAssetPartSearchSelectionFactory without arguments, holds it as an ISelectionFactory of the identity, and passes it to Find together with the result factory. The method's signature, the interfaces and the constructor all stay, and the command is sent with the same parameters as before.

For tests, the most valuable one builds the command from an identity and maps the name of every parameter in it, after removing any prefix the database provider adds. That catches a future parameter whose name does not follow its property. Beside it I would pin the nineteen present pairs literally, and check that null, "", "AssetPartID", "assetpartID" and an invented name each raise ArgumentException. Running "isoFuelGrade" with the current culture set to tr-TR guards the invariant conversion, which is the detail a later cleanup is most likely to undo.

@@ -4,8 +4,8 @@
  * nineteen properties into a parameter of one stored procedure command. The name mapper converts
  * those lowercase-first parameter names back to the identity's property names. Each result row is
  * turned into an AssetPart by the search factory, which reads the same columns as the single-row
- * lookup plus an RCount column. The parameter names, mapper cases and identity properties have to
- * stay aligned.
+ * lookup plus an RCount column. A parameter name and its identity property may differ only in the
+ * case of the first letter, because the mapper derives the property name from the parameter name.
  */
 using System;
 using System.Text;
@@ -351,7 +351,8 @@
 	/// Carries the criteria and paging settings for one search. It has no defaults and no
 	/// validation, so whatever each property holds, null included, is handed to AddInParameter
 	/// unchanged. It filters only on sixteen AssetPart fields; columns such as Position or SerialNo
-	/// appear in results but cannot be searched through this type.
+	/// appear in results but cannot be searched through this type. The public property names also
+	/// decide which parameter names the selection factory's mapper accepts.
 	/// </summary>
 	class GetAssetPartSearchIdentity
 	{   
@@ -423,6 +424,8 @@
 		public Int16? NoOfSettlingTanks {get; set;}
 		public Int16? NoOfServiceTanks {get; set;}
 		public String IsoFuelGrade {get; set;}
+		// The lowercase "installed" matches the isHomogenizerinstalled parameter; changing it only
+		// here would make the mapper reject that parameter.
 		public Boolean? IsHomogenizerinstalled {get; set;}
 		public String HomogenizerLocation {get; set;}
 		public String Configuration { get; set; }
@@ -446,9 +449,9 @@
 
 #region GetAssetPartSearchSelectionFactory
 	/// <summary>
-	/// Builds the search command. The parameter names it adds begin with a lowercase letter and are
-	/// exactly the keys the mapper below expects, so renaming one means editing both places as well
-	/// as the stored procedure.
+	/// Builds the search command. Each parameter it adds is named after an identity property, with
+	/// the first letter in lowercase. The mapper below relies on that rule, so renaming a parameter
+	/// means renaming the property as well as the parameter of the stored procedure.
 	/// </summary>
 	internal sealed class GetAssetPartSearchSelectionFactory : ISelectionFactory<GetAssetPartSearchIdentity>,
 		IDbToBusinessEntityNameMapper
@@ -491,6 +494,8 @@
 			// SortBy is only a parameter value; this code never builds SQL text from it, so any
 			// parsing of the column and direction takes place in the procedure.
 			db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
+			// A further parameter needs no entry in the mapper, as long as its name is that of an
+			// identity property with a lowercase first letter.
 			// Only builds and returns the command; nothing is executed here.
 			return cmd;
 		}
@@ -505,78 +510,25 @@
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch(dbParameter)
-			{
-                
-                // A C# string switch matches case-sensitively, so "AssetPartID" with a capital A
-                // would not hit this case and would throw.
-                case "assetPartID":
-					return "AssetPartID";
-                                     
-                case "assetID":
-					return "AssetID";
-                                     
-                case "partID":
-					return "PartID";
-                                     
-                case "usageType":
-					return "UsageType";
-                                     
-                case "fuelViscosity":
-					return "FuelViscosity";
-                                     
-                case "fuelViscosityUnitID":
-					return "FuelViscosityUnitID";
-                                     
-                case "fuelViscosityTemp":
-					return "FuelViscosityTemp";
-                                     
-                case "fuelViscosityTempUnitID":
-					return "FuelViscosityTempUnitID";
-                                     
-                case "isScrubberInstalled":
-					return "IsScrubberInstalled";
-                                     
-                case "scrubberType":
-					return "ScrubberType";
-                                     
-                case "noOfSettlingTanks":
-					return "NoOfSettlingTanks";
-                                     
-                case "noOfServiceTanks":
-					return "NoOfServiceTanks";
-                                     
-                case "isoFuelGrade":
-					return "IsoFuelGrade";
-                                     
-                // The lowercase "installed" is kept on both sides, so the names match as spelled.
-                case "isHomogenizerinstalled":
-					return "IsHomogenizerinstalled";
-                                     
-                case "homogenizerLocation":
-					return "HomogenizerLocation";
-                                     
-                case "configuration":
-					return "Configuration";
-                                     
-				// The paging and sort parameters map as well; they are not AssetPart fields, but
-				// they are properties of the identity this factory reads.
-				case "currentPage":
-					return "CurrentPage";
-                                     
-				case "pageSize":
-					return "PageSize";
-                                     
-				case "sortBy":
-					return "SortBy";
-                                     
-				// Any parameter added to the command without a matching case here makes a lookup
-				// of its name throw ArgumentException, with that name passed as the parameter
-				// name.
-				default:
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                    GenericResources.InvalidParameterName), dbParameter);
-			}
+			// Parameter names start with a lowercase letter, so "AssetPartID" with a capital A is
+			// not a parameter name and throws below, as do null and the empty string.
+			if (!string.IsNullOrEmpty(dbParameter) && char.IsLower(dbParameter[0]))
+			{
+				// The invariant conversion keeps names such as "isoFuelGrade" independent of the
+				// current culture's rules for the letter i.
+				string propertyName = char.ToUpperInvariant(dbParameter[0]) + dbParameter.Substring(1);
+
+				// GetProperty matches case-sensitively, so the rest of the name has to be spelled
+				// exactly like the property. The paging and sort settings are found here as well.
+				if (typeof(GetAssetPartSearchIdentity).GetProperty(propertyName) != null)
+				{
+					return propertyName;
+				}
+			}
+
+			// No identity property belongs to this name; it is passed on as the parameter name.
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+				GenericResources.InvalidParameterName), dbParameter);
               
 		}
 		#endregion
